The program description window shows one long read-only block of text covering reading statements, saving, settings, the MT940 format definitions and bank accounts. The only way to find a topic is to scroll and read. Add a way to type a word and jump to where it appears in the text. Searching should ignore letter case, and repeated searches should move to later matches and wrap back to the start. Closing with Escape or "Zamknij" must keep working.

The constructor builds a multiline, read-only `textBoxOpis` docked to fill the form, joins about twenty lines of Polish help text into it, and puts a single `buttonZamknij` at the bottom as the `CancelButton`. The text now explains the file formats, the "Rachunki Bankowe" and "Formaty MT940" tabs, the folders and the trial mode. A user who wants the part about "Popraw" or "archiwum" has to scroll through everything. Nothing in the form helps them find a word.

The smallest complete answer is a search strip above the text. It holds a `textBoxSzukaj` docked to fill a small top panel and a "Znajdź &dalej" button docked to its right. The button becomes the form's `AcceptButton`, so pressing Enter in the search field runs the search. `CancelButton` stays `buttonZamknij`, so Escape still closes the window, and callers that simply create `FormHelp` and show it get the same window with one extra row. I considered splitting the help into a list of sections with a separate pane. That would mean restructuring the `string.Join` array and rewording the text, which is far more disruptive than a find box over the text that already exists.

The search is a private `Znajdz` method. It starts at the end of the current selection in `textBoxOpis`, calls `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` so Polish letters compare sensibly, and retries from position 0 when nothing is found after the cursor. That makes repeated clicks step through the matches and wrap around. On a hit it selects the match with `Select` and calls `ScrollToCaret` so the line comes into view. With no hit it shows a `MessageBox` naming the missing phrase, which the file can use because it already depends on System.Windows.Forms. An empty search field does nothing.

One detail is needed for the result to be visible. Focus stays in the search field and `textBoxOpis` has `TabStop = false`, so by default its selection is hidden. I set `HideSelection = false` on it next to the control setup. Docking order matters too. The fill text box is added first. The bottom button and the top panel are added after it, so both edges are laid out before the fill, and the existing first two `Controls.Add` lines stay unchanged. The start position passed to `IndexOf` is clamped to the text length. `IndexOf` accepts a start equal to the length, so a selection running to the very end simply falls through to the wrap-around search.

For example, searching "dodaj" today is impossible. With the new strip, the first Enter selects "Dodaj" in the "Formaty MT940" sentence and the second selects the one in the "Rachunki Bankowe" sentence. Both rows literally contain "\"Dodaj\" i \"Popraw\"", and the first row comes earlier in the text. The third Enter wraps back to the "Formaty MT940" match. Searching "xyz" selects nothing and reports "Nie znaleziono: xyz".

A test should check case-insensitivity ("DODAJ" finds the same spots), the wrap-around after the last match, and that an empty field leaves the selection alone. The help text itself, including the trial-mode paragraph, stays word for word. The window caption and size also stay the same.

@@ -11,6 +11,9 @@
     {
         private TextBox textBoxOpis;
         private Button buttonZamknij;
+        private Panel panelSzukaj;
+        private TextBox textBoxSzukaj;
+        private Button buttonZnajdz;
 
         public FormHelp()
         {
@@ -41,10 +44,38 @@
             buttonZamknij = new Button { Name = "buttonZamknij", Text = "&Zamknij", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.Cancel };
             Controls.Add(textBoxOpis);
             Controls.Add(buttonZamknij);
+            textBoxOpis.HideSelection = false;
+            panelSzukaj = new Panel { Name = "panelSzukaj", Dock = DockStyle.Top, Height = 30 };
+            textBoxSzukaj = new TextBox { Name = "textBoxSzukaj", Dock = DockStyle.Fill };
+            buttonZnajdz = new Button { Name = "buttonZnajdz", Text = "Znajdź &dalej", Dock = DockStyle.Right, Width = 100 };
+            buttonZnajdz.Click += (s, e) => Znajdz();
+            panelSzukaj.Controls.Add(textBoxSzukaj);
+            panelSzukaj.Controls.Add(buttonZnajdz);
+            Controls.Add(panelSzukaj);
+            AcceptButton = buttonZnajdz;
             CancelButton = buttonZamknij;
             ClientSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Opis programu";
         }
+
+        private void Znajdz()
+        {
+            string szukany = textBoxSzukaj.Text;
+            if (szukany.Length == 0)
+                return;
+            string tekst = textBoxOpis.Text;
+            int start = Math.Min(textBoxOpis.SelectionStart + textBoxOpis.SelectionLength, tekst.Length);
+            int poz = tekst.IndexOf(szukany, start, StringComparison.CurrentCultureIgnoreCase);
+            if (poz < 0)
+                poz = tekst.IndexOf(szukany, 0, StringComparison.CurrentCultureIgnoreCase);
+            if (poz < 0)
+            {
+                MessageBox.Show(this, "Nie znaleziono: " + szukany, Text);
+                return;
+            }
+            textBoxOpis.Select(poz, szukany.Length);
+            textBoxOpis.ScrollToCaret();
+        }
     }
 }
